During a round, every live score update at or above the next rank's score does more work than it needs to. Each such update builds a fresh log message from the user's rank and the next rank, which means new string allocations many times per round. The values in that message only change when a leaderboard reply arrives. Handling a reply also looks up the user id again for every nearby entry.

Live updates should do no work that a leaderboard reply has already settled. The logged text, the rank-up event and all the leaderboard-derived values must stay exactly as they are.

RefreshPLayScore is the one member of EventManager that runs on the play loop. It is fed each live score, so it probably runs many times per round. Its guard compares score with NearestScoreLimit and fires OnEventRankUpdate once, using HasShow. After the guard it runs the Logger.I line every time, and the comment above it says so. That line joins "记录刷新 begin ", UserRankInfo.rank, " : " and NearestRank. Two ints are boxed and a new string is built on every qualifying call, even though nothing in the message has changed since the last leaderboard reply.

In this class, both inputs to that message are written only in the FetchLeaderboard success callback. UserRankInfo and NearestRank have private setters. The constructor also sets NearestRank to -1, before any message could exist. So the text can be built once and reused until the callback assigns either value again. I'll keep it in a private string field. The callback sets the field to null wherever it assigns UserRankInfo or NearestRank. RefreshPLayScore builds the string only when the field is null.

I build it lazily in RefreshPLayScore rather than eagerly in the callback. The reason is the null case. When the user is missing from nearby_list, UserRankInfo can still be null, but RefreshPLayScore never reaches the concatenation then, because NearestScoreLimit is set only in a reply that also found the user. If the callback built the string unconditionally instead, a failure would appear in network handling and would also occur for players who never reach the limit. Building in RefreshPLayScore, with the same expression, keeps it where it is today, where UserRankInfo is always set.

A second, smaller cost sits in the same callback. The search for the user's entry calls Singleton<CommonDataManager>.Instance.UserId on every iteration. That getter probably reads stored data. I'll read it once into a local just before the loop, at the same moment in the reply handling, so an id change between request and reply behaves as today. I will not reuse the userId captured when the request was made. If the id is null, currentUserId.Equals throws exactly as the inline call did. The loop also keeps the list count and the matched item in locals, and the nearest-entry branch reads its item once instead of indexing twice.

Take a nearest limit of 120, a user rank of 7 and a NearestRank of 6, with live scores of 120, 125 and 130. Today that gives three concatenations, each producing "记录刷新 begin 7 : 6". Afterwards the first call builds that string and the next two log the same instance. The event still fires only on 120. If a new reply then places the user at rank 5 with the entry above at rank 4, both assignments clear the field, and the next qualifying score logs "记录刷新 begin 5 : 4".

Now the partial updates. If the user sits at index 0, UserRankInfo is replaced but NearestRank is not, and clearing on the UserRankInfo assignment alone still rebuilds the text. If the user is absent, neither value changes and the cached text stays valid. A failed fetch never reaches the callback, so nothing changes. The AppConfig.Debug tweak touches only a top_list score, which is not in the message.

One remaining risk: UserRankInfo points at an item that also lives in CurrentLeaderboard.nearby_list. Code elsewhere could write that item's rank after the reply, and the cached text would then lag behind. Probably only the parser ever sets rank, but that still has to be checked. Apart from the two inputs to this string, FetchLeaderboard keeps every value it computes, the caching and the order of event firing.

A test should drive FetchLeaderboard with two successive replies in which the user's rank and the entry above it differ. After each reply it should call RefreshPLayScore with a score at the limit and check that the logged text reflects that reply. It should also check that OnEventRankUpdate fires only once across both replies, since HasShow is never reset. A further case should leave the user out of nearby_list on a fresh instance and confirm that RefreshPLayScore neither logs nor throws, since NearestScoreLimit stays -1. The existing constructor test, which expects CurrentEvent and CurrentLeaderboard to be null, is unaffected.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly INetworkService networkService = NetworkManager.Instance;
         private EventSetting eventSetting;
+
+        /// <summary>
+        /// Rank line that RefreshPLayScore logs. It is built once per leaderboard result instead of
+        /// on every live score, and is null until first needed and whenever the rank values change.
+        /// </summary>
+        private string rankLogMessage;
 
         public EventManager()
         {
@@ -232,15 +238,18 @@
                 {
                     //获取用户的排名
                     int userIndex = -1;
-                    // Finds the user's own entry by user id. UserRankInfo keeps its earlier value
-                    // when the user is not in the list.
-                    for (int i = 0; i < leaderboard.nearby_list.Count; i++)
+                    // Finds the user's own entry by user id, read once for the whole search.
+                    // UserRankInfo keeps its earlier value when the user is not in the list.
+                    string currentUserId = Singleton<CommonDataManager>.Instance.UserId;
+                    int nearbyCount = leaderboard.nearby_list.Count;
+                    for (int i = 0; i < nearbyCount; i++)
                     {
                         EventLeaderboardItem item = leaderboard.nearby_list[i];
-                        if (Singleton<CommonDataManager>.Instance.UserId.Equals(item.user_id))
+                        if (currentUserId.Equals(item.user_id))
                         {
                             userIndex = i;
-                            UserRankInfo = leaderboard.nearby_list[i];
+                            UserRankInfo = item;
+                            rankLogMessage = null;
                             break;
                         }
 
@@ -253,10 +262,12 @@
                     if (userIndex > 0)
                     {
                         int target = userIndex - 1;
-                        if (target >= 0 && target < leaderboard.nearby_list.Count)
+                        if (target >= 0 && target < nearbyCount)
                         {
-                            NearestScoreLimit = leaderboard.nearby_list[target].score;
-                            NearestRank = leaderboard.nearby_list[target].rank;
+                            EventLeaderboardItem nearest = leaderboard.nearby_list[target];
+                            NearestScoreLimit = nearest.score;
+                            NearestRank = nearest.rank;
+                            rankLogMessage = null;
                         }
                     }
                 }
@@ -341,7 +352,13 @@
                     HasShow = true;
                     OnEventRankUpdate(this, EventArgs.Empty);
                 }
-                Logger.I("记录刷新 begin " + UserRankInfo.rank + " : " + NearestRank, "Logger");
+                if (rankLogMessage == null)
+                {
+                    // Built here rather than in FetchLeaderboard, so a missing UserRankInfo still
+                    // fails at this point.
+                    rankLogMessage = "记录刷新 begin " + UserRankInfo.rank + " : " + NearestRank;
+                }
+                Logger.I(rankLogMessage, "Logger");
             }
         }
     }
